The sound tests only look at what is audible right after an action. A clip still ringing from something earlier passes just as well as one the action set off, and nothing checks that sounds end or recover afterwards. Please make the suite prove that each click, footstep, hop, catch, crate and horn sound belongs to its own action. It should also cover the second half of the story: birdsong rising again when the menu closes, footsteps ending when the farmer stops, and the truck driving on without its horn once the road is clear.

Every clip check here except the truck engine's goes through `Playing`, which returns the first source that is playing and whose clip name starts with a given prefix. That answers whether something is audible now, not whether the last action made it audible. The tests act, then ask `Playing`, and treat any non-null answer as proof. The only clip checked for silence before the first click in `NewFarm` is `forest_birds`.

The catch in the chicken test shows the gap best. The loop presses E beside one bird after another, and a bird that does not become airborne gets a Q and a wait of .6 seconds. An earlier attempt could well have caught a bird and set off `chicken_catch_surprise`. If that clip is still sounding when `TryCatch(hopper)` runs, the present `Assert.NotNull(Playing("chicken_catch_surprise"))` passes even if `TryCatch` makes no sound at all. With silence required first, the old playback has to end before the catch, so a mute catch leaves `Playing` returning null and the test fails.

The truck has the same hole in a sharper form. The frame loop stops as soon as the truck is waiting and the horn plays. Suppose a fault makes the truck wait and honk from the start of the trip, with nobody in its way. The loop condition is already false at `i` equal to 0, no frame steps, and both the waiting check and the .36 volume check pass. The test claims that the farmer causes the horn, so it has to show the state before the farmer steps in.

The other half of the gap is what happens afterwards. The second H closes the menu and the test walks straight off, so a duck that never lifts goes unnoticed. Take a full birds volume of .5 as an example: the menu check accepts anything from .25 to .49, say .3. If the volume then stays at .3 for good, every present assertion still holds. Comparing a later reading with the ducked one turns that into .3 > .3, which is false, and the fault shows.

I want two small helpers built on `Playing`. `Hush` steps frames until none of the named clips plays and then asserts that they are silent. `Started` hushes one clip, runs an action, asserts that the clip now plays and returns its source, so the volume checks at .35 and .4 can read from it directly. The order of silence, action and sound then lives in one place.

A plain assertion of silence before each action would be simpler, but it would be brittle in the chicken test, where leftovers from an earlier attempt are legitimate. Letting them run out is the honest treatment. The wait still needs a bound, because a looping clip would never end, and I take 180 frames since the horn loop already uses that figure. If a clip is longer than that, `Hush` fails at its own assertion, which points to the right place; whether all these clips are short enough still has to be checked by running the suite.

I do not want a grace period after the action. `Started` asks `Playing` as soon as the action returns, just as the present lines do, so a sound that comes late still fails. Polling for some frames after the action would make the tests more forgiving, and that is the wrong direction. The horn keeps its own loop, because there the truck needs time to notice the farmer and the loop waits for two conditions at once.

Stepping frames before an action has a side effect: birds move. For the catch, the farmer must therefore be placed beside the hopper after the hush and not before it, so the placement goes inside the action together with `TryCatch`. In the loop over the birds the hush likewise comes before the farmer is moved. It covers both the boing and the wings there, so whatever is heard after a hop comes from the attempt that has just been made.

That loop can also finish without any bird taking off, which leaves `hopper` null. Another bird nearby might still have made the boing, as the remark about a nearer bird hints, and then the test would only fall over later when it reads `hopper.transform`. Asserting that a hopper was found, right after the loop, names the real cause. I do not assert that the boing is absent when the tried bird stays down, because that nearer bird could legitimately be the one that hops.

For the ambience I record the ducked volume, close the menu, wait the same two seconds that the duck gets, and require the birds to be playing and louder than they were. I stop short of demanding the exact earlier full value: the test reads it at one moment, and I have no firm ground for saying that the fade has settled by then. Strictly louder than ducked is enough to catch a duck that sticks. Walking then goes through `Started`, and a `Hush` on the footstep prefix after W is released shows that the steps end when the farmer stands still.

For the truck, one second into the trip I assert that it is not waiting and that the horn is silent, and only then put the farmer five units ahead. I keep his original position first, because returning him there is the simplest way to clear the road; he probably starts well off the route, since the trip gets under way with him there. After that the truck gets up to 180 frames to stop waiting, then a second to pull away, and the engine must be playing and the horn must run out.

I leave out any claim about the engine while the truck stands waiting, since idling and falling silent are both reasonable and nothing here settles which is meant. All the existing volume figures and click checks stay as strict as they are. The only new import is `System`, needed for `Action`. The test names still describe what the tests do, so they stay too.

@@ -1,4 +1,5 @@
 // Tests of the game's sound: farm ambience and its menu duck, UI and footstep clips, chicken catch/hop, crate, truck engine and horn.
+using System;
 using System.Linq;
 using Meltatix;
 using UnityEngine;
@@ -14,6 +15,27 @@
         static AudioSource Playing(string clip) =>
             Game.FindAll<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip && s.clip.name.StartsWith(clip));
 
+        /// <summary>
+        /// Steps at most 180 frames until none of the clips plays, and fails if one still does.
+        /// </summary>
+        static void Hush(params string[] clips)
+        {
+            for (int i = 0; i < 180 && clips.Any(c => Playing(c)); i++) Engine.Frame();
+            Assert.All(clips, c => Assert.Null(Playing(c)));
+        }
+
+        /// <summary>
+        /// Lets earlier playback of the clip run out, runs the action, and returns the source the action left playing.
+        /// </summary>
+        static AudioSource Started(string clip, Action act)
+        {
+            Hush(clip);
+            act();
+            var source = Playing(clip);
+            Assert.NotNull(source);
+            return source;
+        }
+
         // Boots from the splash (the sound singletons start at boot) and starts a new farm from the silent home screen.
         static Game NewFarm()
         {
@@ -22,10 +44,8 @@
             var game = new Game(null);
             game.Wait(4.5f);
             Assert.Null(Playing("forest_birds"));
-            Assert.True(game.Click("New Game"));
-            Assert.Equal(.35f, Playing("click_001").volume);
-            Assert.True(game.Click("Start new farm"));
-            Assert.NotNull(Playing("confirmation_001"));
+            Assert.Equal(.35f, Started("click_001", () => Assert.True(game.Click("New Game"))).volume);
+            Started("confirmation_001", () => Assert.True(game.Click("Start new farm")));
             // The wait covers the load into the farm scene.
             game.Wait(2.5f);
             Assert.Equal("SampleScene", Game.Scene);
@@ -49,10 +69,16 @@
             game.Press("h");
             game.Wait(2f);
             Assert.True(birds.isPlaying);
-            Assert.InRange(birds.volume, .5f * full, full - .01f);
+            float ducked = birds.volume;
+            Assert.InRange(ducked, .5f * full, full - .01f);
             game.Press("h");
-            game.Press("w", 1.5f);
-            Assert.NotNull(Playing("footstep_grass_"));
+            // With the menu closed the birds get two seconds to rise above the ducked volume.
+            game.Wait(2f);
+            Assert.True(birds.isPlaying);
+            Assert.True(birds.volume > ducked);
+            // Footsteps start with the walk and run out once W is released.
+            Started("footstep_grass_", () => game.Press("w", 1.5f));
+            Hush("footstep_grass_");
         }
 
         [Fact]
@@ -68,26 +94,31 @@
             WildChickenAgent hopper = null;
             foreach (var bird in Game.FindAll<WildChickenAgent>())
             {
+                // Sounds of the attempt before must not pass for this one's.
+                Hush("chicken_jump_boing", "chicken_wings");
                 farmer.transform.position = bird.transform.position - bird.transform.forward;
                 game.Press("e");
                 if (bird.IsAirborne) { hopper = bird; break; }
                 game.Press("q");
                 game.Wait(.6f);
             }
+            Assert.NotNull(hopper);
             Assert.NotNull(Playing("chicken_jump_boing"));
             Assert.NotNull(Playing("chicken_wings"));
             game.Wait(1f);
-            farmer.transform.position = hopper.transform.position - hopper.transform.forward;
-            Assert.True(farmer.TryCatch(hopper)); // by name: another bird may stand nearer than the landed one
-            Assert.NotNull(Playing("chicken_catch_surprise"));
+            // The farmer is placed inside the action, as the bird may move while older sounds run out.
+            Started("chicken_catch_surprise", () =>
+            {
+                farmer.transform.position = hopper.transform.position - hopper.transform.forward;
+                Assert.True(farmer.TryCatch(hopper)); // by name: another bird may stand nearer than the landed one
+            });
             var pen = Game.Pen(ChickenEnclosure.Housing.OpenPen);
             // At the pen entry, F houses the landed bird, and packing from the H menu plays the
             // crate clip at 0.4.
             farmer.transform.position = pen.entry.position;
             game.Press("f", 3.3f);
             game.Press("h");
-            Assert.True(game.Click("Pack"));
-            Assert.Equal(.4f, Playing("impactWood_light_000").volume);
+            Assert.Equal(.4f, Started("impactWood_light_000", () => Assert.True(game.Click("Pack"))).volume);
         }
 
         [Fact]
@@ -102,12 +133,25 @@
             game.Wait(1f);
             Assert.True(engine.isPlaying);
             Assert.True(engine.volume > 0f);
+            // Nobody blocks the truck yet, so it does not wait and the horn is silent.
+            Assert.False(driver.WaitingForFarmer);
+            Hush("truck_cute_horn");
             // The farmer stands five units ahead of the truck. Frames step for at most 180 until
             // the truck waits and the horn plays.
-            Game.Find<FarmerMovement>().transform.position = driver.transform.position + driver.transform.forward * 5f;
+            var farmer = Game.Find<FarmerMovement>().transform;
+            var aside = farmer.position;
+            farmer.position = driver.transform.position + driver.transform.forward * 5f;
             for (int i = 0; i < 180 && !(driver.WaitingForFarmer && Playing("truck_cute_horn")); i++) Engine.Frame();
             Assert.True(driver.WaitingForFarmer);
             Assert.Equal(.36f, Playing("truck_cute_horn").volume);
+            // Back where he started, the farmer clears the road: the truck drives on and the horn
+            // runs out.
+            farmer.position = aside;
+            for (int i = 0; i < 180 && driver.WaitingForFarmer; i++) Engine.Frame();
+            Assert.False(driver.WaitingForFarmer);
+            game.Wait(1f);
+            Assert.True(engine.isPlaying);
+            Hush("truck_cute_horn");
         }
     }
 }
